The report tests let several figures through without tying them to anything. The source, yearly trend and daily pages pass on any number, even zero, so a report that stops counting new tickets stays green. The department data is read for one department only and never over a window of several days that includes today, and after the spent hours are corrected only the month total is looked at. Please make these figures depend on tickets the tests file themselves, and let the data endpoint, the report links and the counting pages fail independently. Keep every existing check.

The weak spot is in the checks on Reporting_Tip, Reporting_Trending and Reporting_tickets_treading. Each one opens a page and asks that a label is followed by `\\d+`. That proves the label and some digits are there, but says nothing about whether the number is right. The test has just filed tickets, yet nothing links those tickets to the figures on these three pages.

Take the Reporting_Tip row as an example. If the page shows `<td>Helpdesk在线提交</td><td>0</td>` after two tickets are filed, the present pattern matches and the test passes. If it shows 40 both before and after filing, it passes too. A count that ignores new tickets is the fault a report test ought to catch, and this one cannot.

I can't simply demand an exact number on those pages. They count every ticket on the site for a source, a year or a day, and other tests probably file tickets in the same database. What I can do is read each figure, file two tickets, read it again and require that it has risen by at least two. In the example, 0 then 0 fails because 0 is less than 2, and 40 then 40 fails because 40 is less than 42. 40 then 42 passes, and so does 40 then 43 if another test files a ticket in between.

An equality check on the difference would be stricter, but it would break as soon as a test class running alongside this one files a ticket. The lower bound allows for that and still catches a page that stands still. The price is that a page counting a ticket twice gets through, which I accept here, since the department data already gives exact counts for a department nobody else uses.

There is one trap in reading a figure before filing. On a fresh database the daily page may have no row for today yet, or the source page no row for that source. A missing label therefore has to read as zero on the first pass, not fail. That doesn't weaken the second pass: after filing, the figure must be at least two, so an absent label can't satisfy it. `Figure` returns 0 when its pattern finds nothing, and the assertion message gives the page name with both values.

The patterns keep the text they match today and only gain a capturing group around the digits. The trending one still starts at `data=[` and looks for this year's entry, so whatever it accepted before is still required. I keep the three pages in a dictionary from page name to pattern, so the reading before and the reading after can't drift apart by using different expressions.

The second problem is how much one test carries. It queries the endpoint, opens pages, follows the links of reporting_ and then checks the counting pages, all in sequence. An early failing assertion hides everything after it, so a broken data endpoint leaves me knowing nothing about the trend pages. Splitting at the two natural seams, before the reporting_ page and before Reporting_Tip, gives three tests that each fail for their own reason.

The existing test keeps its name, since someone may run it by that name and it still describes what remains: the department figures and the pages that draw on the endpoint. The comment above its page loop has to change, though. It speaks of pages that count on the server as well, and those move to a test of their own.

Each part now needs its own tickets, so the filing loop moves into `FileTickets`. It makes up the random department, files the requested number of tickets, checks the 提交成功 alert after each one and returns the department name. The titles stay as they are, which matters because the links test looks for `Disk 1 of` plus the user name. That title is the second ticket's, so the links test has to file two.

The endpoint test can also say more with little extra work. Today it files for one department and shows that a window ending yesterday leaves it out. Nothing shows that a window longer than a day that does include today picks the tickets up, nor that two departments are kept apart. A grouping that lumped everything under one name might still happen to give 2 for a single department.

So the test files two tickets for one department and one for another, then asks for the window from three days ago to today. With the new lines it expects an entry for `dept` with value 2 and one for `other` with value 1. Both names are random, so exact values are safe whatever else is in the database, and the three-day start is the same one the excluding window uses.

The hours grid has a smaller gap of the same kind. After 2.5 is saved, the comment explains that the new figure replaces the earlier 3, but only `Last()`, the month total, is compared. A page whose total is right while today's cell still shows 3 would pass. I read the row once into `hours` and compare the cell at `day - 1` with `<div class=cellred>2.5</div>` as well as the total with 2.5.

I leave the chart_time check alone, though it has the same loose shape. Its row is labelled 正常, and from these lines I can't tell whether a ticket that has just been filed belongs there or only one that has been handled. Requiring a rise would be a guess. It stays in the test with the counting pages, along with the mobile page, and both keep their present assertions.

Two assumptions still need checking against the pages. One is that a ticket filed through ticket_new.aspx is counted under Helpdesk在线提交, which the label suggests and which is probably so. The other is that no test running in parallel deletes tickets, since that could pull a figure down between the two readings. If one does, these tests should probably not run side by side, and I would settle it there, not by loosening the bound. The comment at the top of the file also describes only two tests, so it has to be brought in line with the four there will be.

@@ -1,9 +1,11 @@
 /*
  * Checks the report pages against tickets created during the test. In the first test a supporter
  * registered here replies and records hours on one ticket, and the month grids must show that in
- * today's cell and the month total. The second files two tickets for a random department, reads
- * the counts from the report data endpoint for today and for an earlier window, then opens each
- * report page and the links of reporting_ and looks for today's figures.
+ * today's cell and the month total. The second files tickets for two random departments, reads
+ * the counts from the report data endpoint for today, for an earlier window and for one reaching
+ * up to today, and opens the pages that draw on it. The third follows the links of reporting_ to
+ * today's tickets. The last reads the figures counted on the server before and after filing two
+ * tickets; each must have risen by at least two.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
             return Site.LogIn(user, "pw-" + user);
         }
 
+        /// <summary>Files <paramref name="count"/> tickets ("Disk 0 of user" and on) for a new random department; returns the department.</summary>
+        static string FileTickets(SiteClient s, string user, int count)
+        {
+            // A random department name keeps tickets of other runs out of the expected counts.
+            string dept = "Dept" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < count; i++)
+            {
+                s.Get("/helpdesk/ticket_new.aspx");
+                s.Submit(new Dictionary<string, string> { { "txt_title", "Disk " + i + " of " + user }, { "txt_contents", "full" }, { "txt_contacttel", "555" }, { "txt_contactdept", dept } }, "Button1");
+                Assert.Contains("提交成功", Site.Alerts(s));
+            }
+            return dept;
+        }
+
         /// <summary>The cells of the row of the month grid (tbl_cal) that <paramref name="name"/> heads.</summary>
         static List<string> GridRow(SiteClient s, string name)
         {
@@ -45,6 +61,14 @@
             // the captured group, so the list starts at day 1 and a day's cell sits at index day -
             // 1, e.g. index 14 on the 15th.
             return Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToList();
+        }
+
+        /// <summary>Opens a report page and reads the number in the first group of <paramref name="pattern"/>; 0 when the page has no such entry yet.</summary>
+        static int Figure(SiteClient s, string page, string pattern)
+        {
+            s.Get("/helpdesk/" + page + ".aspx");
+            Match figure = Regex.Match(s.Html, pattern);
+            return figure.Success ? int.Parse(figure.Groups[1].Value) : 0;
         }
 
         [Fact]
@@ -80,7 +104,9 @@
             s.Get("/helpdesk/Reporting_Ticket_Hours.aspx");
             // The total is 2.5, not 5.5, so the new figure replaces the earlier 3 rather than
             // adding to it.
-            Assert.Equal("2.5", GridRow(s, "Name " + sup).Last());
+            hours = GridRow(s, "Name " + sup);
+            Assert.Equal("<div class=cellred>2.5</div>", hours[day - 1]);
+            Assert.Equal("2.5", hours.Last());
         }
 
         [Fact]
@@ -88,14 +114,8 @@
         {
             string user;
             SiteClient s = Site.Register("rpd", out user);
-            // A random department name keeps tickets of other runs out of the expected count of 2.
-            string dept = "Dept" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            for (int i = 0; i < 2; i++)
-            {
-                s.Get("/helpdesk/ticket_new.aspx");
-                s.Submit(new Dictionary<string, string> { { "txt_title", "Disk " + i + " of " + user }, { "txt_contents", "full" }, { "txt_contacttel", "555" }, { "txt_contactdept", dept } }, "Button1");
-                Assert.Contains("提交成功", Site.Alerts(s));
-            }
+            string dept = FileTickets(s, user, 2);
+            string other = FileTickets(s, user, 1);
 
             SiteClient admin = Site.LogIn("admin", "admin");
             string today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -106,15 +126,30 @@
             // A window ending yesterday leaves today's tickets out.
             admin.Get("/helpdesk/ajax/ajax_ticket_reports_data.aspx?types=contactdept&dt1=" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") + "&dt2=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
             Assert.DoesNotContain(dept, admin.Html);
+            // A window from then up to today has them again, each department with its own count.
+            admin.Get("/helpdesk/ajax/ajax_ticket_reports_data.aspx?types=contactdept&dt1=" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") + "&dt2=" + today);
+            Assert.Contains("{\"name\":\"" + dept + "\",\"value\":2,\"group\":\"\"}", admin.Html);
+            Assert.Contains("{\"name\":\"" + other + "\",\"value\":1,\"group\":\"\"}", admin.Html);
             admin.Get("/helpdesk/ajax/ajax_ticket_reports_data.aspx?types=contactdept;drop&dt1=" + today + "&dt2=" + today);
             Assert.Equal("[]", admin.Html);   // a column name only
 
-            // the pages whose figures come from that endpoint, and the ones that count on the server
+            // the pages whose figures come from that endpoint
             foreach (string p in new[] { "Reporting_Ticket_Prop", "Reportng_Data", "Report_Export" })
             {
                 admin.Get("/helpdesk/" + p + ".aspx");
                 Assert.Contains("ajax/ajax_ticket_reports_data.aspx?types=", admin.Html);
             }
+        }
+
+        [Fact]
+        public void The_links_of_the_report_index_lead_to_the_tickets_filed_today()
+        {
+            string user;
+            SiteClient s = Site.Register("rpl", out user);
+            FileTickets(s, user, 2);
+
+            SiteClient admin = Site.LogIn("admin", "admin");
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
             admin.Get("/helpdesk/reporting_.aspx");
             Assert.Contains("chart_time.aspx?st=", admin.Html);
             // Collects the list, chart and time links of reporting_, each with an st query; they
@@ -128,13 +163,32 @@
                 // title.
                 Assert.Contains(link.Contains("chart") ? "<td>" + today + "</td>" : "Disk 1 of " + user, admin.Html);
             }
-            admin.Get("/helpdesk/Reporting_Tip.aspx");
-            Assert.Matches("<td>Helpdesk在线提交</td><td>\\d+</td>", admin.Html);
-            admin.Get("/helpdesk/Reporting_Trending.aspx");
-            // The trending data array holds an entry named this year followed by 年 with a count.
-            Assert.Matches("data=\\[.*\"name\":\"" + DateTime.Today.Year + "年\",\"value\":\\d+", admin.Html);
-            admin.Get("/helpdesk/Reporting_tickets_treading.aspx");
-            Assert.Matches("<td>" + today + "</td><td style=\"text-align:right;\">\\d+</td>", admin.Html);
+        }
+
+        [Fact]
+        public void The_figures_counted_on_the_server_rise_by_the_tickets_filed()
+        {
+            SiteClient admin = Site.LogIn("admin", "admin");
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            // Each page with the pattern of its figure, the number being the group.
+            Dictionary<string, string> figures = new Dictionary<string, string>
+            {
+                { "Reporting_Tip", "<td>Helpdesk在线提交</td><td>(\\d+)</td>" },
+                // The trending data array holds an entry named this year followed by 年 with a count.
+                { "Reporting_Trending", "data=\\[.*\"name\":\"" + DateTime.Today.Year + "年\",\"value\":(\\d+)" },
+                { "Reporting_tickets_treading", "<td>" + today + "</td><td style=\"text-align:right;\">(\\d+)</td>" }
+            };
+            Dictionary<string, int> before = figures.ToDictionary(f => f.Key, f => Figure(admin, f.Key, f.Value));
+
+            string user;
+            SiteClient s = Site.Register("rpf", out user);
+            FileTickets(s, user, 2);
+            foreach (KeyValuePair<string, string> f in figures)
+            {
+                // At least two: other tests may file tickets in the meantime.
+                int after = Figure(admin, f.Key, f.Value);
+                Assert.True(after >= before[f.Key] + 2, f.Key + " went from " + before[f.Key] + " to " + after);
+            }
             admin.Get("/helpdesk/chart_time.aspx");
             Assert.Matches("<td>正常</td><td style=\"text-align:right;\">\\d+</td>", admin.Html);
             admin.Get("/m/reporting.aspx");
